Setting a chain on a skill overwrites its activation probability and slot amounts with the corrected numbers. Setting a second chain, on the same skill or on a copy of a corrected one, stacks the new factor on top of the old, and the master values are gone. A skill should always read as its master values corrected by the most recently set chain only, copies included. It should also be possible to read the uncorrected values, see which chain is in effect, take the correction off, and ask what another chain would give without altering the skill. A single chain must give today's results.

SetChain multiplies m_Probability and the eligible entries of m_Param by the factor from BattleData.GetChainNumber and writes the products back into the same fields. Those fields are also the only place where the master values live. After one call the skill no longer knows what it was defined with; it only knows a product, with nothing to say that a factor is already in it.

The comment in the method admits the consequence: two calls compound. With a factor of 1.5, a probability of 0.4 becomes 0.6 and a patten 0 slot of 10 becomes 15. A second call with the same chain gives 0.9 and 22.5. If the second chain has a factor of 2 instead, the result is 1.2 and 30, although the master values at that chain should read 0.8 and 20.

Copies inherit the trouble. The copy constructor reads sk.Probability and sk.GetParam(cnt), so a copy of a corrected skill takes 0.6 and 15 as if they were its definition. A chain with factor 2 set on that copy again yields 1.2 and 30. Anyone who takes a copy to be safe is safe only if the source was never corrected.

The attack code in UnitMain sets the chain from the battle's current chain number, and BattleMath reads Probability and GetParam to work out results. So the getters have to go on returning corrected numbers, and SetChain has to keep its signature. Whether any present caller really sets a chain twice on one instance still has to be checked, but the class should not depend on that never happening.

The cause is that a definition and a temporary correction share one field, so I separate them. m_Probability and m_Param stay as the master values for the life of the object, and SetChain only records the chain number, its factor and the fact that a chain is set. Probability and GetParam apply the factor when they are read. Replacing one chain with another is then just replacing three small fields, and stacking becomes impossible rather than merely avoided.

The other obvious route is to keep writing corrected values in place and hold a second set of untouched originals beside them. That works too, but it means another array and another float that must be kept in step in both constructors and in SetChain. Dividing the old factor out before applying the new one is worse: it brings in rounding error and breaks if a factor is ever zero. Reading through a factor costs one multiplication per call, which is negligible here.

For a single SetChain the arithmetic is the same as before: the master float times the same factor, 0.4 times 1.5 and 10 times 1.5. With no chain set the factor is 1.0f, and multiplying by that returns the float unchanged, so an untouched skill reads exactly what it was constructed with. After a second chain with factor 2 the skill now reads 0.8 and 20, whatever was set earlier.

The rule for which slots take the correction must not move. Today patten 0 and patten 1 are multiplied in two identical branches, patten 2 is skipped explicitly, and any other value falls through untouched. I put that in one method, IsChainParam, which answers true for 0 and 1 and false for everything else. It is public because a screen that shows amounts may want to mark the slots that grow with a chain, and that saves it from repeating the patten numbers.

I use a separate flag for "a chain is set" instead of treating chain number 0 as none. Zero may well be a legitimate argument with its own factor, and I don't want to guess. The flag also settles what the other two fields mean: while it is false, ChainNumber reads 0 and ChainRate reads 1.0f regardless of what is stored, so ClearChain only has to drop the flag. A skill whose chain fields hold nothing but defaults is therefore an uncorrected one.

The copy constructor needs the master values plus the chain state, not the corrected numbers. It reads BaseProbability and GetBaseParam and then carries over the flag, the number and the factor. A copy still reads the same as its source at the moment of copying, 0.6 and 15 in the example, but a later chain of factor 2 on the copy gives 0.8 and 20. Each copy still has its own arrays and its own chain fields, so changing one leaves the other alone.

The look-ahead methods, GetChainProbability and GetChainParam, take a chain number and answer from the master values. Without them, seeing what another chain would give still means copying the skill and setting a chain on the copy. They share the same private correction helpers as the ordinary getters, so the two paths cannot drift apart, and they ignore any chain already set, which is what a question about a specific chain should do.

Some edges are worth stating. SetChain asks BattleData for the factor before it assigns anything, so if that lookup throws, the previous chain remains in effect. It also asks once, where the present method asks again for every eligible slot; I assume the answer does not change within one call. The factor is kept as it was at the time of SetChain, just as the stored products are today. A slot number outside the arrays still throws from the array access in GetParam, GetBaseParam and IsChainParam alike.

Several comments become false and have to follow. The overview at the top says the values are scaled in place and that the copy goes through the ordinary getters. The comment in SetChain describes compounding as the expected result. The field comments should say plainly that the probability and the amounts are master values, because the next person to touch this class must not write a corrected number back into them.

A test should pin down that one SetChain gives the master value times BattleData.GetChainNumber for the probability and for patten 0 and 1 slots, and leaves patten 2 and an unknown patten such as 3 alone. It should then set two different chains in a row and expect only the second to count, do the same across a copy, and check that the source does not move. Finally, clearing the chain should bring back the constructed values exactly, and the look-ahead calls should leave Probability, GetParam and ChainNumber as they were.

@@ -2,8 +2,12 @@
  * Holds one skill's master data: name, code, level, patterns, duration, activation probability,
  * target, an activation condition and six parallel effect slots, along with the constant tables
  * used to read those int fields. The long constructor stores every value as given, and the copy
- * constructor rebuilds another skill slot by slot through its getters. SetChain later scales the
- * probability and some slot values in place using a factor from BattleData. Apart from that, the
+ * constructor rebuilds another skill slot by slot, its chain state included. The probability and
+ * slot amounts kept here are always the master values: SetChain only records a chain and its
+ * factor from BattleData, and Probability and GetParam apply that factor when they are read.
+ * ClearChain takes the factor off again, BaseProbability and GetBaseParam read past it, and
+ * GetChainProbability and GetChainParam answer for any chain without touching the skill. Apart
+ * from the chain, the
  * only setters are HitEffectNo and SkillType. Several constant groups are built from DefineList
  * values, so master ints can be compared with them directly.
  */
@@ -211,6 +215,9 @@
 	private int			m_SupportPattern = 0;
 	private string		m_Specially = null;
 	private float		m_Time = 0.0f;
+	/// <summary>
+	/// The master value. A chain never changes it; the Probability getter applies the factor.
+	/// </summary>
 	private float		m_Probability = 0.0f;
 	private int			m_Target = 0;
 	/// <summary>
@@ -233,11 +240,23 @@
 	private int			m_SkillType;
 	/// <summary>
 	/// These three arrays run in parallel: slot i holds a kind in m_ParamCase, its amount in
-	/// m_Param, and how it is added in m_ParamPatten.
+	/// m_Param, and how it is added in m_ParamPatten. The amounts are master values; a chain never
+	/// changes them, and GetParam applies the factor.
 	/// </summary>
 	private int[]		m_ParamCase = new int[PARAM_MAX];
 	private float[]		m_Param = new float[PARAM_MAX];
 	private int[]		m_ParamPatten = new int[PARAM_MAX];
+	/// <summary>
+	/// True while a chain is set. A separate flag is kept because chain number 0 may be passed to
+	/// SetChain like any other number.
+	/// </summary>
+	private bool		m_IsChain = false;
+	/// <summary>
+	/// The last chain set and its factor from BattleData. Both mean something only while m_IsChain
+	/// is true, so read them through ChainNumber and ChainRate.
+	/// </summary>
+	private int			m_ChainNumber = 0;
+	private float		m_ChainRate = 0.0f;
 
 	/// <summary>
 	/// コンストラクタ
@@ -282,7 +301,8 @@
 	             int case4, float param4, int patten4,
 	             int case5, float param5, int patten5)
 	{
-		// Values are stored exactly as passed, with no range checks.
+		// Values are stored exactly as passed, with no range checks. They are the master values
+		// that every chain correction starts from; a new skill has no chain set.
 		m_Name = name;
 		m_Code = code;
 		m_Explanation = plan;
@@ -336,19 +356,26 @@
 		m_SupportPattern = sk.SupportPattern;
 		m_Specially = sk.Specially;
 		m_Time = sk.Time;
-		m_Probability = sk.Probability;
+		// The master value is taken, not the corrected one, so that a chain set on the copy later
+		// does not stack on the chain of the source.
+		m_Probability = sk.BaseProbability;
 		m_Target = sk.Target;
 		m_ConditionalWho = sk.ConditionalWho;
 		m_ConditionalParam = sk.ConditionalParam;
 		m_ConditionalNumber = sk.ConditionalNumber;
 		m_ConditionalComp = sk.ConditionalComp;
 		m_ConditionalReserve = sk.ConditionalReserve;
+		// The chain state comes along with the master values, so the copy reads the same corrected
+		// numbers as the source does at this moment.
+		m_IsChain = sk.IsChain;
+		m_ChainNumber = sk.ChainNumber;
+		m_ChainRate = sk.ChainRate;
 		// Each instance allocates its own arrays, so slots are copied element by element, and a
 		// later SetChain on the copy leaves the source unchanged.
 		for (int cnt = 0; cnt < PARAM_MAX; cnt++)
 		{
 			m_ParamCase[cnt] = sk.GetParamCase(cnt);
-			m_Param[cnt] = sk.GetParam(cnt);
+			m_Param[cnt] = sk.GetBaseParam(cnt);
 			m_ParamPatten[cnt] = sk.GetParamPatten(cnt);
 		}
 	}
@@ -417,9 +444,17 @@
 	}
 	
 	/// <summary>
-	/// スキル発動確率を取得
+	/// スキル発動確率を取得（チェインがセットされていれば補正込み）
 	/// </summary>
 	public float Probability
+	{
+		get { return CorrectProbability(ChainRate); }
+	}
+
+	/// <summary>
+	/// チェイン補正前のスキル発動確率（マスターの値）を取得
+	/// </summary>
+	public float BaseProbability
 	{
 		get { return m_Probability; }
 	}
@@ -484,10 +519,19 @@
 	}
 	
 	/// <summary>
-	/// スキルパラメータを取得
+	/// スキルパラメータを取得（チェインがセットされていれば補正込み）
 	/// </summary>
 	/// <param name="num">取得種類の番号</param>
 	public float GetParam(int num)
+	{
+		return CorrectParam(num, ChainRate);
+	}
+
+	/// <summary>
+	/// チェイン補正前のスキルパラメータ（マスターの値）を取得
+	/// </summary>
+	/// <param name="num">取得種類の番号</param>
+	public float GetBaseParam(int num)
 	{
 		return m_Param[num];
 	}
@@ -502,6 +546,24 @@
 	}
 
 	/// <summary>
+	/// チェイン補正を受けるスキルパラメータかどうか
+	/// </summary>
+	/// <param name="num">取得種類の番号</param>
+	public bool IsChainParam(int num)
+	{
+		// Only patten 0 and 1 take the chain factor. Patten 2 is meant to keep its value, and any
+		// other patten is left alone as well.
+		switch (m_ParamPatten[num])
+		{
+		case 0:
+		case 1:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// プロパティ　ヒットエフェクト取得・設定
 	/// </summary>
 	public int HitEffectNo
@@ -520,31 +582,98 @@
 	}
 
 	/// <summary>
-    /// チェイン補正のセット
-    /// </summary>
-    /// <param name="chain">チェイン数</param>
-    public void SetChain(int chain)
-    {
-        // The probability and the eligible slot values are multiplied in place, so calling
-        // SetChain twice compounds the factor. For example, with a factor of 1.5, a probability of
-        // 0.4 becomes 0.6 and a slot value of 10 with patten 0 becomes 15.
-        this.m_Probability = this.m_Probability * BattleData.GetChainNumber(chain);
-        for (int num = 0; num < Skill.PARAM_MAX; num++)
-        {
-            // Slots with patten 2 keep their value. Patten values other than 0, 1 and 2 fall
-            // through every branch and are also left unchanged.
-            if (GetParamPatten(num) == 2)
-            {
-                continue;
-            }
-            else if (GetParamPatten(num) == 1)
-            {
-                this.m_Param[num] *= BattleData.GetChainNumber(chain);
-            }
-            else if (GetParamPatten(num) == 0)
-            {
-                this.m_Param[num] *= BattleData.GetChainNumber(chain);
-            }
-        }
-    }
+	/// チェイン補正のセット。最後にセットしたチェイン数の補正だけが効く。
+	/// </summary>
+	/// <param name="chain">チェイン数</param>
+	public void SetChain(int chain)
+	{
+		// Only the chain is recorded; the master values stay as they are, so a second call
+		// replaces the first instead of compounding it. For example, with a factor of 1.5, a
+		// probability of 0.4 reads as 0.6 and a slot value of 10 with patten 0 reads as 15, and
+		// setting the same chain again still gives 0.6 and 15.
+		// The factor is looked up before anything else is assigned, so if the lookup throws, the
+		// previous chain stays in effect.
+		m_ChainRate = BattleData.GetChainNumber(chain);
+		m_ChainNumber = chain;
+		m_IsChain = true;
+	}
+
+	/// <summary>
+	/// チェイン補正の解除。発動確率とパラメータはマスターの値に戻る。
+	/// </summary>
+	public void ClearChain()
+	{
+		// ChainNumber and ChainRate ignore their fields while the flag is false, so dropping the
+		// flag is enough.
+		m_IsChain = false;
+	}
+
+	/// <summary>
+	/// チェインがセットされているかどうか
+	/// </summary>
+	public bool IsChain
+	{
+		get { return m_IsChain; }
+	}
+
+	/// <summary>
+	/// セットされているチェイン数を取得。セットされていなければ 0。
+	/// </summary>
+	public int ChainNumber
+	{
+		// SetChain(0) also reads as 0 here; IsChain tells the two apart.
+		get { return m_IsChain ? m_ChainNumber : 0; }
+	}
+
+	/// <summary>
+	/// 現在のチェイン補正の倍率を取得。セットされていなければ 1。
+	/// </summary>
+	public float ChainRate
+	{
+		get { return m_IsChain ? m_ChainRate : 1.0f; }
+	}
+
+	/// <summary>
+	/// 指定したチェイン数でのスキル発動確率を取得（スキルの状態は変えない）
+	/// </summary>
+	/// <param name="chain">チェイン数</param>
+	public float GetChainProbability(int chain)
+	{
+		// Starts from the master value, so a chain already set on this skill has no influence.
+		return CorrectProbability(BattleData.GetChainNumber(chain));
+	}
+
+	/// <summary>
+	/// 指定したチェイン数でのスキルパラメータを取得（スキルの状態は変えない）
+	/// </summary>
+	/// <param name="num">取得種類の番号</param>
+	/// <param name="chain">チェイン数</param>
+	public float GetChainParam(int num, int chain)
+	{
+		// Like GetChainProbability, this ignores a chain already set on this skill.
+		return CorrectParam(num, BattleData.GetChainNumber(chain));
+	}
+
+	/// <summary>
+	/// マスターの発動確率に倍率をかけた値
+	/// </summary>
+	/// <param name="rate">チェイン補正の倍率</param>
+	private float CorrectProbability(float rate)
+	{
+		return m_Probability * rate;
+	}
+
+	/// <summary>
+	/// マスターのスキルパラメータに倍率をかけた値。補正を受けないものはそのまま返す。
+	/// </summary>
+	/// <param name="num">取得種類の番号</param>
+	/// <param name="rate">チェイン補正の倍率</param>
+	private float CorrectParam(int num, float rate)
+	{
+		if (IsChainParam(num))
+		{
+			return m_Param[num] * rate;
+		}
+		return m_Param[num];
+	}
 }
